The big tile layout's log misleads anyone diagnosing a blank or unexpected tile. It reports more than one assignment when there is one or none, and says nothing when there really are several or when no assignment can be built. Messages should match the actual situation.

Calculate tests whether the assignment count is zero or one, and in that case writes "Assigments count more than 1". The condition and the text contradict each other. The normal single-assignment pass is logged as an anomaly, while a list that really holds several, of which one tile can display only one, passes without comment. The empty list gets the same wrong sentence and then returns an empty result, so the one line that could explain a blank view points the wrong way.

GenerateAssignments has a related gap. If the share branch is not taken and the ids list is empty, it returns an empty list silently. That can happen even with a ParticipantId set, because the camera branch depends on ids.Count alone. The conference layout code assigns ParticipantId from outside, so a chosen participant can be dropped with no trace, and the message should carry that value.

Correcting only the wording would still leave a line on every ordinary pass, so I prefer to make the condition match the text and give the empty case its own message beside its return. With one assignment, the present code logs the false sentence; afterwards that check logs nothing. With three, it logs nothing today; afterwards it says the count is 3 and that only one is shown. With none, the message becomes that there is nothing to show. In GenerateAssignments, an empty ids list with ParticipantId "b" gives silence today and a line containing 'b' afterwards.

I keep the Info level, since it is what the surrounding calls use, and I don't throw: an empty conference is probably a normal moment while people join, and returning an empty list is already how it is handled. Returned lists stay as they are; only log output differs. A test with a captured logger should pin down counts of zero, one and two in Calculate, plus the empty participant list with and without a ParticipantId. Anything that searches logs for the old misspelled sentence would need checking.

@@ -98,10 +98,11 @@
         {
             Logger.Instance.Info(entityIdentification, $"Calculate from {MethodInfo.GetCurrentMethod().Name} >>", true, "Calculate");
 
-            // Only writes a log line; both zero and one assignment continue below.
-            if (assignments.Count == 0 || 1 == assignments.Count)
-            {
-                Logger.Instance.Info(entityIdentification, $"Assigments count more than 1", false, "Calculate");
+            // Only writes a log line; the single tile can show just one of several assignments,
+            // so the others stay hidden.
+            if (assignments.Count > 1)
+            {
+                Logger.Instance.Info(entityIdentification, $"Assignments count is {assignments.Count}, big tile shows only one of them", false, "Calculate");
             }
 
             var res = new List<PositionData>();
@@ -110,6 +111,7 @@
             // yields no elements at all.
             if (assignments.Count == 0)
             {
+                Logger.Instance.Info(entityIdentification, "No assignments for big tile, nothing to show", false, "Calculate");
                 return res;
             }
 
@@ -194,6 +196,12 @@
                 // here it is false.
                 assignments.Add(new RemoteCameraAssignment(remoteId, remoteFactory.GetRemoteCamera(remoteId), false, false));
             }
+            else
+            {
+                // A chosen ParticipantId is not shown either while the ordered list is empty, so
+                // the message carries it.
+                Logger.Instance.Info(entityIdentification, $"No assignment for big tile: no window share is used and the participant list is empty, ParticipantId = '{ParticipantId}'", false, "GenerateAssignments");
+            }
 
             // Empty when there is neither a share nor any participant, and Calculate then returns
             // no elements at all; contactsOffset is left as it was.
